The identity provider test signs in to 001 with a 022 token and then with a role app password in a single case, so a failure in the token half hides whether app passwords still work. If anything fails before the activity checks begin, the stored mail files stay on disk. A wrong app password is never tried, although a bogus token is. Please have each way of signing in checked on its own, have a wrong app password refused with 535, and have the stored mail files removed however a test ends. All existing checks must remain.

The present test is one long case. It fetches a token, sends a mail over XOAUTH2, inserts a role app password row, sends a second mail over AUTH PLAIN, and only then opens a database scope to check both activities. The two halves share nothing except the fixture and the place where their results are read, so the coupling is an accident of layout, not something the behaviour asks for.

That coupling costs information. If the mail sent with the token leaves no activity, the first SingleAsync throws and the lines about the app password activity never run. If the bogus token is answered with anything but the expected 535 line, the app password is not even inserted. In either case the report is one red test whose name speaks of XOAUTH2 only, and whoever reads it cannot tell whether the role app password path is healthy.

The cleanup has a narrower reach than it seems. The finally block that deletes the files named in DV_PENDINGMAIL belongs to a try that starts after both mails have been sent. Suppose the token mail is accepted and the later AUTH PLAIN line is then answered with a 535. The assertion on "235 " throws, the try is never entered, and the file of the first mail stays on disk. A failed database insert between the two mails ends the same way.

The third gap is in what gets refused. The XOAUTH2 half sends a bogus bearer token and expects a 535 before the good one. The AUTH PLAIN half sends only the right password. A server that looked up the role app password row by its target user and accepted whatever password came along would still pass, because nothing in the test depends on the hash being compared.

I split the case in two along the line that is already there. The existing method keeps its name and the token half, and a second fact takes the row insert, the AUTH PLAIN session and the origin checks. Each opens its own scope and looks up its own subject. The assertions move over as they are: IsOAuth true with the shipgui client on one side, IsOAuth false with the admin as user, the captain as origin and the recipient in the details on the other.

For the cleanup, the obvious route is a try and finally around each body, but that indents two whole tests for the sake of one statement. The test already relies on await using for its service scope, so a small private IAsyncDisposable that does the deleting fits better. Declared before the connection is opened, it runs on every way out from there on, including a failed reply in the middle of a session. I also consider a lifetime interface on the test class, but its method signatures differ between major versions of xunit, and a local disposable does not depend on that.

Order of disposal matters a little. Locals are disposed in reverse order of declaration, so the database scope, declared last, goes first and the file deletion follows it. That is the order today as well, where the scope lives inside the try and the finally runs after it. The deletion still covers every pending mail in the database, not just the test's own, and the comment that says so moves along with it.

Because the fixture is shared by the class, the second test to finish will probably see the rows of the first one's mail, whose file is already gone. File.Delete does not throw for a missing file as long as its directory exists, so repeating the deletion is harmless. Tests of one class do not run in parallel in xunit, so one test's cleanup does not pull files away from the other. The fixed key 7000000900 is still inserted only once, since only the app password test contains that insert.

For the wrong password I use the generated one with a character appended. If the generated value is App-1234, today only the payload with App-1234 is sent and must get a reply starting with "235 ". With the new check the same session first sends App-1234x, which must get a reply starting with "535 ", and then App-1234. The row exists by then, so the refusal should come from the hash comparison and not from a missing row. A value close to the real one also rules out a prefix match.

I compare only the start of that refusal. The full text "535 5.7.8 Authentication credentials invalid" is pinned for XOAUTH2, and AUTH PLAIN probably answers with the same words, but that has yet to be confirmed and the code is what a mail client acts on. Trying again on the same connection after a refusal is already something the token half relies on, so I expect it to hold here too.

The header comment has to follow, since it speaks of signing in twice and of the finally block. The summary above the token test also describes the app password mail, and that sentence belongs with the new fact. The remark about random suffixes becomes singular because each test now has one subject and one lookup. The suffix itself stays necessary: both activity rows can still sit in the same database, and SingleAsync has to find exactly one.

@@ -1,8 +1,8 @@
 /*
- * Signs in to 001 twice: first with a 022 token over XOAUTH2, then with a role app password over
- * AUTH PLAIN. One mail is sent each time, and 022's database is read to check the user activity
- * each mail left. Unique subjects tie each activity row to its mail. The finally block deletes the
- * stored mail files named by every pending-mail row.
+ * Signs in to 001 in two tests: one with a 022 token over XOAUTH2, one with a role app password
+ * over AUTH PLAIN. Each is refused a wrong credential first, then sends one mail, and 022's
+ * database is read to check the user activity it left. Unique subjects tie each activity row to
+ * its mail. After each test the stored mail files named by every pending-mail row are deleted.
  */
 using System.Text;
 using BranoLin.Client.Data;
@@ -15,6 +15,18 @@
 /// <summary>Signing in with a token of 022 (introspected as 001's client) and the user activity each mail leaves in 022.</summary>
 public class SmtpIdentityProviderTests(IdentityProviderSmtpFixture fx) : IClassFixture<IdentityProviderSmtpFixture>
 {
+    /// <summary>
+    /// Deletes the files of all pending mails in this database, not only those the test sent. As a
+    /// disposable it also runs when the test fails between two mails or before its last check.
+    /// </summary>
+    private sealed class StoredMailCleanup(IdentityProviderSmtpFixture fx) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var file in await fx.Strings("SELECT PEM_FILENAME FROM DV_PENDINGMAIL")) File.Delete(file);
+        }
+    }
+
     private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
     private async Task<SmtpClientConnection> Connect()
@@ -39,8 +51,7 @@
 
     /// <summary>
     /// A token from 022's code flow (scope mail, which names smtp as a resource) signs in; a bogus
-    /// one is inactive: 535. A mail of the token's sender is reported over gRPC with the token, one
-    /// of a role app password sender over HTTP with the creator as origin.
+    /// one is inactive: 535. A mail of the token's sender is reported over gRPC with the token.
     /// </summary>
     [Fact]
     public async Task XOAUTH2_signs_in_with_a_token_of_022_and_each_mail_is_a_user_activity_there()
@@ -51,10 +62,10 @@
         await browser.Authorize("shipgui", "openid email profile mail");
         var redirect = await browser.Submit(("Input.Username", "crew@ship.example"), ("Input.Password", "Crew123!"), ("Input.Button", "Login"));
         var token = (string)(await browser.RedeemCode(redirect, "shipgui"))["access_token"];
-        // Random suffixes keep the SingleAsync lookups below from matching activity rows of other
+        // The random suffix keeps the SingleAsync lookup below from matching activity rows of other
         // mails.
         var oauthSubject = "OAuth " + Guid.NewGuid().ToString("N");
-        var appPasswordSubject = "App password " + Guid.NewGuid().ToString("N");
+        await using var storedMails = new StoredMailCleanup(fx);
 
         using (var client = await Connect())
         {
@@ -64,6 +75,23 @@
             await SendMail(client, "crew@ship.example", oauthSubject);
         }
 
+        await using var scope = fx.Services.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var oauth = await db.UserActivities.Include(x => x.Application).SingleAsync(x => x.Details.Contains(oauthSubject));
+        Assert.True(oauth.IsOAuth);
+        Assert.Equal("crew@ship.example", oauth.User.Email);
+        Assert.Equal("shipgui", oauth.Application.ClientId);
+    }
+
+    /// <summary>
+    /// A role app password signs in over AUTH PLAIN; a wrong one does not: 535. A mail of its sender
+    /// is reported over HTTP with the creator as origin.
+    /// </summary>
+    [Fact]
+    public async Task AUTH_PLAIN_signs_in_with_a_role_app_password_and_its_mail_is_a_user_activity_with_the_creator_as_origin()
+    {
+        var appPasswordSubject = "App password " + Guid.NewGuid().ToString("N");
+        await using var storedMails = new StoredMailCleanup(fx);
         var appPassword = "App-" + Guid.NewGuid().ToString("N");
         // Inserts a row for vessel 7 with creator 7000000002 and target 7000000001, which the
         // assertions below expect to be captain and admin. RAP_PASSWORD holds an ASP.NET Core
@@ -75,28 +103,17 @@
         {
             // The AUTH PLAIN payload carries an empty authorization identity, then the username
             // and password, each after a NUL.
+            Assert.StartsWith("535 ", await client.Send("AUTH PLAIN " + Base64($"\0admin@ship.example\0{appPassword}x")));
             Assert.StartsWith("235 ", await client.Send("AUTH PLAIN " + Base64($"\0admin@ship.example\0{appPassword}")));
             await SendMail(client, "admin@ship.example", appPasswordSubject);
         }
 
-        try
-        {
-            await using var scope = fx.Services.CreateAsyncScope();
-            var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-            var oauth = await db.UserActivities.Include(x => x.Application).SingleAsync(x => x.Details.Contains(oauthSubject));
-            Assert.True(oauth.IsOAuth);
-            Assert.Equal("crew@ship.example", oauth.User.Email);
-            Assert.Equal("shipgui", oauth.Application.ClientId);
-            var appPasswordActivity = await db.UserActivities.Include(x => x.Application).SingleAsync(x => x.Details.Contains(appPasswordSubject));
-            Assert.False(appPasswordActivity.IsOAuth);
-            Assert.Equal(("admin@ship.example", 7000000001L, "captain@ship.example", 7000000002L),
-                (appPasswordActivity.User.Email, appPasswordActivity.User.Id, appPasswordActivity.User.OriginEmail, appPasswordActivity.User.OriginId));
-            Assert.Contains("office@shore.example", appPasswordActivity.Details);
-        }
-        finally
-        {
-            // Deletes the files of all pending mails in this database, not only the two sent here.
-            foreach (var file in await fx.Strings("SELECT PEM_FILENAME FROM DV_PENDINGMAIL")) File.Delete(file);
-        }
+        await using var scope = fx.Services.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var appPasswordActivity = await db.UserActivities.Include(x => x.Application).SingleAsync(x => x.Details.Contains(appPasswordSubject));
+        Assert.False(appPasswordActivity.IsOAuth);
+        Assert.Equal(("admin@ship.example", 7000000001L, "captain@ship.example", 7000000002L),
+            (appPasswordActivity.User.Email, appPasswordActivity.User.Id, appPasswordActivity.User.OriginEmail, appPasswordActivity.User.OriginId));
+        Assert.Contains("office@shore.example", appPasswordActivity.Details);
     }
 }
